The rule that decides whether a page is blank is written out twice: once for the page's top-level elements and again, nearly word for word, for elements inside a canvas. The two must always agree, or the same path could count differently depending on nesting. Please have a single walk that applies one rule to elements at every canvas depth. Pages must get the same verdict as today, elements must be read in the same order, and failure results must pass through unchanged. An exception raised inside a canvas may now be reported under the page check's name.

FindBlankPage and CheckCanvasElements do the same job at two levels. The first reads the page's top-level elements through an iterator; the second reads a canvas's children through another, and calls itself whenever it meets a canvas inside a canvas. Both loops stop on the first failure, at the end of the elements, or as soon as bIsBlank turns false.

The trouble is not a wrong verdict today but the fact that the verdict depends on two copies staying in step. In the canvas copy, a path clears bIsBlank only when its decoded IsNonWhiteElement is true, and anything that is neither a canvas nor a path clears it outright. The page loop opens the same path branch. If somebody refines the treatment of one element type in one loop and forgets the other, a page whose content sits directly on it and a page whose content is wrapped in a canvas would be judged differently, and nothing would point at the mismatch.

I want one loop that knows about nesting. The natural shape is a stack of open iterators: the page's iterator goes in first, each canvas pushes its own, and the element to look at always comes from the one on top. When the top iterator reports S_FALSE, I pop it and carry on with its parent. When nothing is left on the stack, the page has been read completely. With that, CheckCanvasElements has no remaining purpose and can go; it is private, so nothing outside the class can depend on it.

The obvious alternative is to keep both methods and move only the loop body into a helper that takes an iterator. That would also leave one copy of the rule, but three methods would then call each other in a circle, each with its own handling of results and exceptions, to express one walk. Another option is to move just the path test into a small function. That leaves the duplicated end-of-list and canvas handling in place, which is most of the repetition, so I don't think it goes far enough.

Order matters, because the walk stops early. Today a canvas is searched completely before the element after it is read, since the call happens in the middle of the outer loop. A stack gives the same depth-first order: the canvas iterator sits above the parent's, so the parent is not asked for anything until the canvas is exhausted. A queue would not do here, as it would finish the top level before descending, and could then return a failure from a later element where the present code finds visible content first and stops.

Take a page holding one canvas with a white path followed by a non-white path. At present the page loop reads the canvas and calls CheckCanvasElements. There the white path leaves bIsBlank true, the non-white one sets it to false, and both loops end; the result is S_OK with bIsBlank false. In the new loop the stack goes from one iterator to two, the white path changes nothing, the non-white path clears the flag, and the while test ends the walk with two iterators still open. The result is again S_OK with bIsBlank false. Leaving those iterators on the stack does no harm, because the stack is local.

Now take a page with an empty canvas followed by a single white path. Today the inner loop gets S_FALSE at once, turns it into S_OK and returns, and the outer loop goes on to the path and then to its own S_FALSE. With the stack the count goes from one to two, the first S_FALSE brings it back to one, the white path is read from the page's iterator, and the second S_FALSE brings it to zero. Both versions leave bIsBlank true. This is the case most easily broken: if S_FALSE still meant break, everything after the first finished canvas would be ignored and visible content there would be missed.

That is why S_FALSE has to lead to continue rather than break. In a do loop, continue goes to the condition, so the condition must check both that the page still looks blank and that an iterator is left. Without the count check, the next Peek on an empty stack would throw after the page's last element. I keep the do form because the present loop always makes at least one read, and the stack always holds the page's iterator at that point, so the first Peek is safe.

Failure results need no translation. A failed GetNextElement still breaks out with its gpResult as it stands, whichever iterator it came from. A failed GetIterartor on a canvas breaks in the same way; today that result is returned from CheckCanvasElements and then causes a break in the calling loop, so the caller ends up with the same code and message. The success normalisation after the loop also stays, so a success code other than S_OK from the last step is still folded into S_OK.

Exceptions are the one place where something observable shifts. CheckCanvasElements catches its own and returns E_EXCEPTION with a message beginning "GPBlankPageFilter_ CheckCanvasElements :- ". Once the walk lives in one method, such an exception is caught by that method's own handler, which probably builds the same kind of result under its own name; I should confirm that when I touch it. The code stays E_EXCEPTION and only the prefix differs. Keeping the old prefix would mean tracking depth purely for a message, and that isn't worth it.

The argument check in CheckCanvasElements also disappears. It returns E_INVALIDARG for a null canvas, but both callers ask the element for its type just before casting it, so a null element throws before the check could ever see it. Dropping it takes away no behaviour that anyone can reach.

I considered whether sharing one loop could disturb the iterators themselves. In the present code the parent's iterator already sits idle while the child's is read, and is then used again once the child is done. The stack holds iterators in exactly that pattern, so it asks nothing new of them. Nothing is shared between pages either, because the stack is created afresh for each call.

The comments have to follow. The header says the tree is walked through FindBlankPage and CheckCanvasElements, the note on the page iterator says nested content is reached through CheckCanvasElements, and the one above the canvas branch describes recursion with both loops exiting. All three would be false afterwards. I also want a short summary on FindBlankPage stating the rule and the fact that it holds at every depth, since that is the method a maintainer will now open to change what counts as blank.

Tests should pin the verdict across nesting: white and non-white paths placed directly on the page, in one canvas, and in a canvas inside a canvas, each giving the same answer at every depth. The sharpest case is an empty or all-white canvas followed by a non-white path on the page, which must come out as not blank and so proves the parent is resumed. A page made only of empty nested canvases must stay blank. Finally, a canvas whose iterator request fails should hand back that same failure, and a non-white path placed before that canvas should end the walk before the request is made.

@@ -5,7 +5,7 @@
  * read fails or returns nothing, a step fails, or ShutdownFilter raises the stop flag. The
  * sequence handler reads the devmode from the communicator's property bag and turns on blank
  * detection. The page handler then applies that detection by walking the page's element tree
- * through FindBlankPage and CheckCanvasElements.
+ * in FindBlankPage, which applies one rule for blankness to elements at every canvas depth.
  */
 using System;
 using MIREVO;
@@ -184,6 +184,11 @@
             return gpResult;
         }
 
+        /// <summary>
+        /// Clears bIsBlank when the page holds visible content. A path counts as visible only when
+        /// its Uid marks it as non-white, a canvas counts only through its children, and any other
+        /// element always counts. The same rule holds at every canvas depth.
+        /// </summary>
         private GPResult FindBlankPage(GPFPFixedPage gpFPFixedPageObject, ref bool bIsBlank)
         {
             GPResult gpResult = new GPResult();
@@ -200,48 +205,57 @@
                 else
                 {
                     IGPFPIterator gpFPIterator;
-                    // The iterator walks only the page's top-level elements; nested content is
-                    // reached through CheckCanvasElements.
+                    // This iterator walks only the page's top-level elements; every canvas met on
+                    // the way adds an iterator of its own in the loop below.
                     gpResult = gpFPFixedPageObject.GetIterartor(out gpFPIterator);
                     if (GPResult.FAILED(gpResult))
                     {
                         return gpResult;
                     }
 
+                    // Holds the page's iterator at the bottom and one more for each canvas that is
+                    // still being read, with the innermost canvas on top.
+                    Stack<IGPFPIterator> openIterators = new Stack<IGPFPIterator>();
+                    openIterators.Push(gpFPIterator);
+
                     //Iterate over contexts
                     do
                     {
                         GPFPElement gpFPElement;
                         // The loop runs only while the page still looks blank. It stops at the
-                        // first non-blank element, at the end of the elements (S_FALSE), or on the
-                        // first failure.
-                        gpResult = gpFPIterator.GetNextElement(out gpFPElement);
+                        // first non-blank element, when no open iterator is left, or on the first
+                        // failure.
+                        gpResult = openIterators.Peek().GetNextElement(out gpFPElement);
                         if (GPResult.FAILED(gpResult))
                         {
                             break;
                         }
 
-                        // S_FALSE is reset to S_OK so the end of the list is not passed upward as
-                        // its own code.
+                        // S_FALSE ends only the innermost level. Its iterator is dropped, and
+                        // continue jumps to the while test, so the walk resumes in the parent just
+                        // after the finished canvas, or ends if this was the page's own iterator.
                         if (gpResult.ErrorCode == GPResult.S_FALSE)
                         {
-                            //No More Contexts
+                            //No More Contexts on this level
                             gpResult.ErrorCode = GPResult.S_OK;
-                            break;
-                        }
-
-                        // Canvases are searched recursively with the same bIsBlank, and continue
-                        // jumps to the while test. For example, a canvas holding a white path and
-                        // then a non-white path clears bIsBlank on the second path, both loops
-                        // exit, and the result is S_OK with bIsBlank false.
+                            openIterators.Pop();
+                            continue;
+                        }
+
+                        // A canvas is read completely before the element that follows it. For
+                        // example, a canvas holding a white path and then a non-white path clears
+                        // bIsBlank on the second path, the loop exits, and the result is S_OK with
+                        // bIsBlank false.
                         if (gpFPElement.GetElementType() == GPFPElementType.GPFPCanvas)
                         {
                             //Iterate over PageCanvas Elements
-                            gpResult = CheckCanvasElements((GPFPCanvasElement)gpFPElement, ref bIsBlank);
+                            IGPFPIterator gpFPCanvasIterator;
+                            gpResult = ((GPFPCanvasElement)gpFPElement).GetIterartor(out gpFPCanvasIterator);
                             if (GPResult.FAILED(gpResult))
                             {
                                 break;
                             }
+                            openIterators.Push(gpFPCanvasIterator);
                             continue;
                         }
                         else if (GPFPElementType.GPFPPath == gpFPElement.GetElementType())
@@ -270,7 +284,7 @@
                         }
 
 
-                    } while (bIsBlank == true);
+                    } while (bIsBlank == true && openIterators.Count > 0);
 
                     // Any remaining success code is normalised to S_OK, while failure codes from
                     // the loop are returned as they are.
@@ -284,97 +298,6 @@
             {
                 gpResult.ErrorCode = GPResult.E_EXCEPTION;
                 gpResult.ErrorMessage = "GPBlankPageFilter_FindBlankPage :- " + e.ToString();
-            }
-            return gpResult;
-        }
-
-        private GPResult CheckCanvasElements(GPFPCanvasElement pageCanvas, ref bool bIsBlank)
-        {
-            GPResult gpResult = new GPResult();
-            try
-            {
-                // A null canvas returns E_INVALIDARG without touching bIsBlank, just as
-                // FindBlankPage does for a null page.
-                if (pageCanvas == null)
-                {
-                    gpResult.ErrorCode = GPResult.E_INVALIDARG;
-
-                    gpResult.ErrorMessage =
-                        @"GPBlankPageFilter.CheckCanvasElements -- 
-                        Argument is null.";
-                }
-                else
-                {
-                    IGPFPIterator gpFPIterator;
-                    // Runs the same walk as FindBlankPage over this canvas's children; the
-                    // recursion goes as deep as the canvases are nested.
-                    gpResult = pageCanvas.GetIterartor(out gpFPIterator);
-                    if (GPResult.FAILED(gpResult))
-                    {
-                        return gpResult;
-                    }
-
-                    //Iterate over contexts
-                    do
-                    {
-                        GPFPElement gpFPElement;
-                        gpResult = gpFPIterator.GetNextElement(out gpFPElement);
-                        if (GPResult.FAILED(gpResult))
-                        {
-                            break;
-                        }
-
-                        if (GPResult.S_FALSE == gpResult.ErrorCode)
-                        {
-                            //No More Contexts
-                            gpResult.ErrorCode = GPResult.S_OK;
-                            break;
-                        }
-
-                        if (GPFPElementType.GPFPCanvas == gpFPElement.GetElementType())
-                        {
-                            //Iterate over PageCanvas Elements
-                            gpResult = CheckCanvasElements((GPFPCanvasElement)gpFPElement, ref bIsBlank);
-                            if (GPResult.FAILED(gpResult))
-                            {
-                                break;
-                            }
-                            continue;
-                        }
-                        else if (GPFPElementType.GPFPPath == gpFPElement.GetElementType())
-                        {
-                            GPElementUidStruct uidValues;
-                            gpResult = GPElementDecoderEncoder.DecodeElementUid(gpFPElement.Uid, out uidValues);
-                            if (GPResult.FAILED(gpResult))
-                            {
-                                break;
-                            }
-
-                            if (uidValues.IsNonWhiteElement == true)
-                            {
-                                bIsBlank = false;
-                            }
-
-                        }
-                        else
-                        {
-                            bIsBlank = false;
-                        }
-
-                    } while (bIsBlank == true);
-
-                    // A success such as S_FALSE from the last step becomes S_OK, so the caller's
-                    // FAILED check sees plain success.
-                    if (!GPResult.FAILED(gpResult))
-                    {
-                        gpResult.ErrorCode = GPResult.S_OK;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "GPBlankPageFilter_ CheckCanvasElements :- " + e.ToString();
             }
             return gpResult;
         }
